Parsing in SIU_S12_RESOURCES_Structure repeats the same segment-splitting loop four times, once each for the service, general, location and personnel runs. The copies differ only in the nested type and the list they fill, and each one builds its structure in two places. A correction to the splitting rule has to be made four times, and a missed copy would make one kind of resource parse differently from the rest. The rule for where a nested group begins and ends should be stated once and used by all four runs. Parsed results, their order and the exceptions thrown must stay as they are.

The Parser in this class handles four kinds of nested group one after another, and each kind has its own full copy of the same loop. A copy tests Contains on the current id, opens a buffer of raw strings, loops while Contains holds, flushes the buffer when StartOfStructure says a new group begins, and flushes once more after the loop. Between the copies only the nested type, the buffer name and the destination list change.

The duplication matters because the loop is not trivial. The Count > 0 test stops the first start id from flushing an empty buffer. The trailing Add saves the last group. The outer if exists only because of that trailing Add, since without the guard an absent run would yield one structure built from an empty array. These three details depend on one another, and they are repeated four times with only the service copy explaining them.

The construction of the nested structure is also written twice inside every copy, once for the flush on a new start id and once for the flush at the end. That makes eight constructor calls for four types. If the arguments to one of them ever changed, it would be easy to update one call and leave its partner behind, and the mistake would show only for inputs with a particular number of groups.

What I want is a single statement of the rule: a group is the current segment plus every following segment whose id is a member but not a start. Put that way, the buffer never needs to be flushed from the middle of a loop. A private static method, TakeGroup, takes exactly one group off the segments and returns it as an array, and each run in Parser becomes a while loop that wraps each returned array in its nested type.

TakeGroup uses a do loop because the first segment is always taken without asking whether it is a start id. That matches the present behaviour, where a run opening with a member-only id still forms a group. The caller has already established through Contains that the segment belongs to the run, so at least one string is always available and the returned array is never empty.

The method takes the index and the current id by ref, since both have to be correct when the next run is tested. Returning a small result object would work too, but Parser already keeps these two locals as its reading position, and passing them by ref keeps that arrangement. The two rules arrive as System.Func<string, bool> delegates, filled from the static Contains and StartOfStructure methods the loops call today. I write the type with its full name, as the surrounding code does with its collections, so no import is needed.

I considered a generic method that returns the finished array of nested structures. It would need a third delegate to construct the type, because a generic constraint cannot demand a constructor with parameters, and the separator arguments would have to travel through it or be captured. Leaving the construction in Parser means one plain constructor call per kind, which reads more easily than four lambdas. I also considered a helper that only reads the next id, but that would leave the flush logic and the doubled constructor calls in place, and those are the fragile part.

Take a service run whose ids are S, m, S, m, with S a start id and m a member-only id, and nothing after it. Today the first S and m are buffered, the S at index 2 finds a buffer of two and flushes it, the last two segments are buffered, and the trailing Add flushes them. With TakeGroup, the first call collects indexes 0 and 1 and stops because the id at index 2 is a start. The second call collects 2 and 3 and leaves the index at 4 with an empty id. Both ways give two services of two segments each.

Now take m, S. Today m goes into the empty buffer, S finds a count of one and flushes [m], and the trailing Add flushes [S]. With the new method, the first call takes m unconditionally and stops at S, and the second call takes S and reaches the end. The result is again [m] followed by [S], so a group lacking its lead segment still stays separate from the next one.

An absent run needs no special guard any more. If the current id is not a member, the while condition fails at once and nothing is added to the list, which is what the outer if ensures now. The ToArray assignments at the end of Parser then still produce an empty array for that kind. The comment about guarding the trailing Add stops being true, so it has to be replaced along with the code it describes.

There is one small difference in which calls are made. At the end of the input the present loop sets the id to the empty string and breaks, whereas TakeGroup sets the same empty id and then asks contains about it. This relies on the nested Contains methods rejecting an empty id. Parser already relies on that: when RGS is the last segment, the id becomes empty and all four Contains tests receive it, and a true answer there would index past the array.

Exceptions keep their order as well. A segment shorter than three characters makes Substring throw when its id is read, and that read still comes directly after the preceding segment is collected. An earlier group in the same run is still constructed before the following group is read, because TakeGroup returns as soon as it meets a start id. The last group of a run is still constructed only after the id following it has been read.

Nothing outside Parser needs to follow. SIU_S12_Message relies on this class's own static Contains to recognise resource segments and holds the results as an array of SIU_S12_RESOURCES_Structure, and neither is affected. The new method is private. The order service, general, location, personnel also stays, which matters because an id accepted by more than one kind goes to the earliest run that reaches it.

A test should pin down the grouping for each of the four kinds, since each passes its own pair of rules and a mismatched pair is the likeliest slip. For each kind I would check two groups in a row, a run opening with a member-only id, and a group ending exactly at the last segment. An input holding only RGS should give four empty arrays, and one with a service run followed by a location run should show that the reading position carries over correctly across the absent general run.

@@ -403,124 +403,33 @@
 				sCurrentSegment =  iCurrentSegment < segments.Length ? segments[iCurrentSegment].Substring(0,3) : "";
 			}
 			
-			// The outer test guards the trailing Add: without it, an absent service run would
-			// still add one structure built from an empty array.
-			if (SIU_S12_RESOURCES_SERVICE_Structure.Contains(sCurrentSegment))
+			// Each pass takes one group and builds one nested structure from it; an absent run
+			// fails the first test and adds nothing.
+			while (SIU_S12_RESOURCES_SERVICE_Structure.Contains(sCurrentSegment))
 	        {
-				System.Collections.Generic.List<string> serviceList = new System.Collections.Generic.List<string>();
-				
-				// Segments are gathered as raw strings and turned into a nested structure only
-				// when a new start id appears or the run ends. With S a start id and m a
-				// member-only id, input S, m, S, m goes like this: the first S joins an empty
-				// list, m joins it, the second S flushes [S, m] as one service and starts a new
-				// list, and the trailing Add flushes the second [S, m].
-				while (SIU_S12_RESOURCES_SERVICE_Structure.Contains(sCurrentSegment))
-	            {
-	            	// The Count > 0 test keeps the first start id from flushing an empty list, and
-	            	// lets a run that opens with a member-only id still form a group.
-	            	if (SIU_S12_RESOURCES_SERVICE_Structure.StartOfStructure(sCurrentSegment) && serviceList.Count > 0)
-	                {
-						service_List.Add(new SIU_S12_RESOURCES_SERVICE_Structure(serviceList.ToArray(),fieldSeperator,encodingChars));
-						serviceList = new System.Collections.Generic.List<string>();
-	                }
-	            	serviceList.Add(segments[iCurrentSegment++]);
-	                if (iCurrentSegment < segments.Length)
-	                {
-	                	sCurrentSegment = segments[iCurrentSegment].Substring(0,3);
-	                }
-	                else
-	                {
-	                    // At the end of input the loop exits with an empty id, and the trailing
-	                    // Add still builds the last group.
-	                    sCurrentSegment = "";
-	                    break;
-	                }
-	            }
-				// Flushes the group still being collected; without this the last instance of every
-				// run would be dropped.
-				service_List.Add(new SIU_S12_RESOURCES_SERVICE_Structure(serviceList.ToArray(),fieldSeperator,encodingChars));
+				service_List.Add(new SIU_S12_RESOURCES_SERVICE_Structure(TakeGroup(segments, ref iCurrentSegment, ref sCurrentSegment, SIU_S12_RESOURCES_SERVICE_Structure.Contains, SIU_S12_RESOURCES_SERVICE_Structure.StartOfStructure),fieldSeperator,encodingChars));
 	        }
 			
 			// Runs are tried in a fixed order: once parsing moves past the service run, a later
 			// service id is not revisited. An id accepted by more than one group's Contains goes
 			// to the earliest run that reaches it.
-			if (SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure.Contains(sCurrentSegment))
+			while (SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure.Contains(sCurrentSegment))
 	        {
-				System.Collections.Generic.List<string> generalResourceList = new System.Collections.Generic.List<string>();
-				
-				while (SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure.Contains(sCurrentSegment))
-	            {
-	            	if (SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure.StartOfStructure(sCurrentSegment) && generalResourceList.Count > 0)
-	                {
-						generalResource_List.Add(new SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure(generalResourceList.ToArray(),fieldSeperator,encodingChars));
-						generalResourceList = new System.Collections.Generic.List<string>();
-	                }
-	            	generalResourceList.Add(segments[iCurrentSegment++]);
-	                if (iCurrentSegment < segments.Length)
-	                {
-	                	sCurrentSegment = segments[iCurrentSegment].Substring(0,3);
-	                }
-	                else
-	                {
-	                    sCurrentSegment = "";
-	                    break;
-	                }
-	            }
-				generalResource_List.Add(new SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure(generalResourceList.ToArray(),fieldSeperator,encodingChars));
+				generalResource_List.Add(new SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure(TakeGroup(segments, ref iCurrentSegment, ref sCurrentSegment, SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure.Contains, SIU_S12_RESOURCES_GENERAL_RESOURCE_Structure.StartOfStructure),fieldSeperator,encodingChars));
 	        }
 			
 			// Location groups are split the same way, on the ids that
 			// SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure accepts and starts with.
-			if (SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure.Contains(sCurrentSegment))
+			while (SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure.Contains(sCurrentSegment))
 	        {
-				System.Collections.Generic.List<string> locationResourceList = new System.Collections.Generic.List<string>();
-				
-				while (SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure.Contains(sCurrentSegment))
-	            {
-	            	if (SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure.StartOfStructure(sCurrentSegment) && locationResourceList.Count > 0)
-	                {
-						locationResource_List.Add(new SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure(locationResourceList.ToArray(),fieldSeperator,encodingChars));
-						locationResourceList = new System.Collections.Generic.List<string>();
-	                }
-	            	locationResourceList.Add(segments[iCurrentSegment++]);
-	                if (iCurrentSegment < segments.Length)
-	                {
-	                	sCurrentSegment = segments[iCurrentSegment].Substring(0,3);
-	                }
-	                else
-	                {
-	                    sCurrentSegment = "";
-	                    break;
-	                }
-	            }
-				locationResource_List.Add(new SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure(locationResourceList.ToArray(),fieldSeperator,encodingChars));
+				locationResource_List.Add(new SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure(TakeGroup(segments, ref iCurrentSegment, ref sCurrentSegment, SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure.Contains, SIU_S12_RESOURCES_LOCATION_RESOURCE_Structure.StartOfStructure),fieldSeperator,encodingChars));
 	        }
 			
 			// Last run; a segment no group accepts stops parsing here and is left unread, along
 			// with the rest.
-			if (SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure.Contains(sCurrentSegment))
+			while (SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure.Contains(sCurrentSegment))
 	        {
-				System.Collections.Generic.List<string> personnelResourceList = new System.Collections.Generic.List<string>();
-				
-				while (SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure.Contains(sCurrentSegment))
-	            {
-	            	if (SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure.StartOfStructure(sCurrentSegment) && personnelResourceList.Count > 0)
-	                {
-						personnelResource_List.Add(new SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure(personnelResourceList.ToArray(),fieldSeperator,encodingChars));
-						personnelResourceList = new System.Collections.Generic.List<string>();
-	                }
-	            	personnelResourceList.Add(segments[iCurrentSegment++]);
-	                if (iCurrentSegment < segments.Length)
-	                {
-	                	sCurrentSegment = segments[iCurrentSegment].Substring(0,3);
-	                }
-	                else
-	                {
-	                    sCurrentSegment = "";
-	                    break;
-	                }
-	            }
-				personnelResource_List.Add(new SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure(personnelResourceList.ToArray(),fieldSeperator,encodingChars));
+				personnelResource_List.Add(new SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure(TakeGroup(segments, ref iCurrentSegment, ref sCurrentSegment, SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure.Contains, SIU_S12_RESOURCES_PERSONNEL_RESOURCE_Structure.StartOfStructure),fieldSeperator,encodingChars));
 	        }
 			
 			// All four arrays are assigned, possibly empty, so after parsing none of them is null.
@@ -528,6 +437,25 @@
 			this.generalResource = generalResource_List.ToArray();
 			this.locationResource = locationResource_List.ToArray();
 			this.personnelResource = personnelResource_List.ToArray();
+		}
+		
+		/// <summary>
+		/// Takes the current segment and every following one that is a member but not a start id,
+		/// and leaves the index and id on the first segment not taken. With S a start id and m a
+		/// member-only id, S, m, S, m gives [S, m] on each of two calls.
+		/// </summary>
+		private static string[] TakeGroup(string[] segments, ref int iCurrentSegment, ref string sCurrentSegment, System.Func<string, bool> contains, System.Func<string, bool> startOfStructure)
+		{
+			System.Collections.Generic.List<string> groupSegments = new System.Collections.Generic.List<string>();
+			// The first segment is taken untested, so a run that opens with a member-only id
+			// still forms a group.
+			do
+			{
+				groupSegments.Add(segments[iCurrentSegment++]);
+				sCurrentSegment = iCurrentSegment < segments.Length ? segments[iCurrentSegment].Substring(0,3) : "";
+			}
+			while (contains(sCurrentSegment) && !startOfStructure(sCurrentSegment));
+			return groupSegments.ToArray();
 		}
 		#endregion
 
